The guide flags can only be used through ShowGameGuide, and that call clears a flag the moment it passes. Nothing can ask whether a guide is still waiting without using it up. Nothing can set one guide, or all of them, back so a player can see the tutorial again. Any such code would have to copy the long type-and-tag switch, and the copies would drift apart. Callers should be able to check a guide's state without consuming it and to reset one guide or all guides. The existing one-shot behaviour and the saved format must not change.

Today every guide flag is reached only inside CheckTypeState, which ShowGameGuide calls. The method first gives up when guides are switched off or the game state is not GameState.Game. Then a long switch picks the matching flag from the guide type and, for BUILD, TASK, TASK_SETTLE and TASK_TIP, from the tag string. The same switch both tests the flag and sets it to false in one step. So the mapping from "type plus tag" to "which bool in which sub-config" exists only in one place, and it is bound to the consuming action.

That binding is the real weakness. A settings screen that wants to offer "replay the tutorial" has no way to do it. The same goes for any UI that only wants to know whether a hint would still appear, for example to draw a marker without firing the guide. The only tools are reaching into GameGuideConfig by hand, which means knowing that BUILD "3" is IsFirstClickPolice, or writing a second switch that mirrors the first. Either way the knowledge of which tag selects which flag would live in two places. The next guide someone adds would likely be wired into one and forgotten in the other.

The shape I want is one lookup that only finds the flag and does nothing to it, with everything else built on top. I give it a reader and a writer for the flag it finds: a System.Func<bool> and a System.Action<bool>, returned through out parameters. The method returns true when the type and tag name a flag. Both out parameters start as null so every path assigns them, and the method returns false when nothing matches. CheckTypeState keeps its gate on IsGameGuide and the game state as it is. It then asks the lookup, returns false if there is no flag or the flag is already false, and otherwise writes false and returns true. That is exactly what each branch of the old switch did, so ShowGameGuide behaves as before.

I considered two separate private switches, one that reads and one that writes. That would bring back the very duplication I am trying to remove. I also considered mapping each type and tag to a small integer key first and then switching on the key. That still needs a get switch and a set switch over the keys. Lambdas that reach the field through this keep all the mapping in a single switch with no extra types.

The lambdas read _gameGuideCofig each time they run instead of capturing a sub-config object. That matters because ReadGameGuideConfig replaces the whole config object, and so will a full reset. A reader captured against the old object would quietly look at stale flags. In practice the reader and writer are used right away, but going through the field costs nothing and removes the trap.

On top of the lookup I add three public operations. The first is a pending query. It returns the flag's current value and, on purpose, does not look at the guide switch or the game state, because the question it answers is "has this guide been used yet". An unknown type or tag gives false. The second resets one guide: it writes true through the writer and returns whether a flag was found. The third resets everything by calling InitGameGuideConfig again, which already builds a fresh object with every flag true. This also means any flag added there later is covered automatically.

The tag comments in the switch keep their meaning. A BUILD tag other than "3", "8" or "1" still finds nothing, and TASK ids other than the five listed still find nothing. The "0" and "1" tags still mean different flags under TASK_SETTLE and TASK_TIP. Only the last comment needs new words, since the default branch now means "no flag" and no longer "never shows". Its effect on ShowGameGuide stays the same. The CheckTypeState summary also gets a sentence saying that the flag choice now lives in the lookup. The file header and the comment on the config field need updating too: the field is now replaced by a full reset as well as by ReadGameGuideConfig, so references taken from GameGuideConfig earlier stop following the live flags. The InitGameGuideConfig summary should say that the full reset reuses it.

A few edge cases need care. IsFirstGetFood is set to true in InitGameGuideConfig, but no tag under TASK_SETTLE selects it, and that stays so. The single-guide reset cannot reach it, while the full reset sets it back to true like everything else. I keep it that way and do not invent a tag for it. A reset only changes memory, matching how the switch setters already work. The flags reach disk only when a caller passes a slot index to SaveGameGuideConfig, so a full reset followed by a save of slot 1 writes an all-true GameGuideConfig to that slot file. The serialized classes are untouched, so existing slot files keep loading.

The full reset swaps in a new object. Test code that does config.GameGuideConfig.gameGuideSuggestConfig... each time goes through the property and sees the new object. A caller that stored a sub-config in a local variable before the reset would not, and I say so in the field comment. ReadGameGuideConfig already carries this same risk.

Here is a worked example. Suppose the game state is Game and guides are on. The first ShowGameGuide(GuideType.BUILD, "3") returns true and sends GameGuideEvent with (int)BUILD, "3" and 1, both before and after the rewrite, and a second call returns false both times. With the new operations, asking whether BUILD "3" is pending gives true before the first show and false after it. Resetting BUILD "3" then returns true, and the next ShowGameGuide(GuideType.BUILD, "3") returns true again and sends the event again. Resetting BUILD "9" returns false and changes no flag.

A second example covers the gate. The task code calls ShowGameGuide(GuideType.TASK, "10006", 1). If that happens while gameState is not GameState.Game, CheckTypeState returns false before the lookup runs, so IsFirstRecoverd stays true. The pending query for TASK "10006" reports true, which correctly says the bandage guide has not been seen yet. The same holds when the player has turned guides off: the query ignores IsGameGuide because it reports flag state, not whether ShowGameGuide would pass right now.

Existing callers keep working. The settings UI reads IsGameGuide, the task code calls ShowGameGuide, and the tests use GameGuideConfig and SaveGameGuideConfig. All of these keep their names, signatures and results. The lambdas and System.Func/System.Action come from the base library, and the file already writes System types with full names, so no new using line is needed.

Tests should pin down several things. Showing a guide still consumes it exactly once. The pending query does not consume: two queries in a row both return true, and a show afterwards still passes. A single reset makes a consumed guide show again, and an unknown tag returns false. The TASK_SETTLE "1" and TASK_TIP "1" resets touch their own flags and not BUILD "1". After the full reset every flag, IsFirstGetFood included, is true, and SaveGameGuideConfig followed by ReadGameGuideConfig on the same index brings back that all-true state.

@@ -3,9 +3,11 @@
  * in-game guide may still appear. Awake first sets every guide flag to true and then loads the
  * switches from a binary file under persistentDataPath, falling back to all-on defaults.
  * ShowGameGuide asks CheckTypeState, which clears the matching flag the first time it passes, and
- * only then broadcasts a guide event through UIEventCenter. The switches are written back in
- * OnDestroy, while guide flags are saved or loaded only when a caller passes a slot index to the
- * public methods.
+ * only then broadcasts a guide event through UIEventCenter. Callers can also ask whether a guide is
+ * still pending without using it up, and reset one guide or all of them so they can show again;
+ * all three go through the same lookup from guide type and tag to flag. The switches are written
+ * back in OnDestroy, while guide flags are saved or loaded only when a caller passes a slot index
+ * to the public methods.
  */
 using UnityEngine;
 
@@ -20,8 +22,9 @@
 		private LocalBaseConfig _localBaseData;
 
 		/// <summary>
-		/// Each flag is true while its guide has not been shown yet; ReadGameGuideConfig replaces
-		/// the whole object.
+		/// Each flag is true while its guide has not been shown yet; ReadGameGuideConfig and a
+		/// reset of all guides replace the whole object, so references taken from GameGuideConfig
+		/// before that no longer follow the live flags.
 		/// </summary>
 		private GameGuideConfig _gameGuideCofig;
 
@@ -73,6 +76,43 @@
 		public void SetGameGuideState(bool state)
 		{
 			_localBaseData.IsGameGuide = state;
+		}
+
+		/// <summary>
+		/// Tells whether the guide for a type and tag has not been shown yet, without clearing its
+		/// flag and without looking at the guide switch or the game state. A type and tag that
+		/// name no flag give false. Example: before the first ShowGameGuide(GuideType.BUILD, "3")
+		/// passes this returns true, and afterwards false.
+		/// </summary>
+		public bool IsGameGuidePending(GuideType type, string tag)
+		{
+			System.Func<bool> read;
+			System.Action<bool> write;
+			if (!FindGuideFlag(type, tag, out read, out write)) return false;
+			return read();
+		}
+
+		/// <summary>
+		/// Sets the flag for one type and tag back to true so that guide can show once more.
+		/// Returns false when the type and tag name no flag. Only memory changes; the flag reaches
+		/// disk when a caller passes a slot index to SaveGameGuideConfig.
+		/// </summary>
+		public bool ResetGameGuide(GuideType type, string tag)
+		{
+			System.Func<bool> read;
+			System.Action<bool> write;
+			if (!FindGuideFlag(type, tag, out read, out write)) return false;
+			write(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets every guide flag back to true by building a new GameGuideConfig, so each guide can
+		/// show once more. Like ResetGameGuide this changes only memory.
+		/// </summary>
+		public void ResetAllGameGuides()
+		{
+			InitGameGuideConfig();
 		}
 
 		/// <summary>
@@ -93,58 +133,62 @@
 		/// <summary>
 		/// Not a pure check: a passing call clears its flag so the guide cannot repeat. When guides
 		/// are switched off or gameState is not GameState.Game, it returns false before touching
-		/// any flag, so that guide can still show later.
+		/// any flag, so that guide can still show later. Which flag a type and tag select is
+		/// decided by FindGuideFlag alone.
 		/// </summary>
 		private bool CheckTypeState(GuideType type, string tag)
 		{
 			if (!IsGameGuide || UISingletonBase<GameUIManager>.Instance.gameState != GameState.Game)
 				return false;
 
+			System.Func<bool> read;
+			System.Action<bool> write;
+			if (!FindGuideFlag(type, tag, out read, out write) || !read())
+				return false;
+			write(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the flag that a type and tag select and hands back a reader and a writer for it.
+		/// Both go through the field on every call, so they stay right after ReadGameGuideConfig or
+		/// a reset replaces the config object. Returns false, with both set to null, when no flag
+		/// matches.
+		/// </summary>
+		private bool FindGuideFlag(GuideType type, string tag, out System.Func<bool> read, out System.Action<bool> write)
+		{
+			read = null;
+			write = null;
 			switch (type)
 			{
 				case GuideType.NEW_GAME:
-					if (_gameGuideCofig.newGameConfig.IsNewGame)
-					{
-						_gameGuideCofig.newGameConfig.IsNewGame = false;
-						return true;
-					}
-					return false;
+					read = () => _gameGuideCofig.newGameConfig.IsNewGame;
+					write = value => _gameGuideCofig.newGameConfig.IsNewGame = value;
+					return true;
 				case GuideType.SUGGEST:
-					if (_gameGuideCofig.gameGuideSuggestConfig.IsFirstSuggest)
-					{
-						_gameGuideCofig.gameGuideSuggestConfig.IsFirstSuggest = false;
-						return true;
-					}
-					return false;
+					read = () => _gameGuideCofig.gameGuideSuggestConfig.IsFirstSuggest;
+					write = value => _gameGuideCofig.gameGuideSuggestConfig.IsFirstSuggest = value;
+					return true;
 				// Tags are matched as strings; a BUILD tag other than "3", "8" or "1" returns
 				// false and changes nothing.
 				case GuideType.BUILD:
 					if (tag == "3")//警察局
 					{
-						if (_gameGuideCofig.gameGuideBuildConfig.IsFirstClickPolice)
-						{
-							_gameGuideCofig.gameGuideBuildConfig.IsFirstClickPolice = false;
-							return true;
-						}
-						return false;
+						read = () => _gameGuideCofig.gameGuideBuildConfig.IsFirstClickPolice;
+						write = value => _gameGuideCofig.gameGuideBuildConfig.IsFirstClickPolice = value;
+						return true;
 					}
 					else if (tag == "8")//公寓
 					{
-						if (_gameGuideCofig.gameGuideBuildConfig.IsFirstClickApartment)
-						{
-							_gameGuideCofig.gameGuideBuildConfig.IsFirstClickApartment = false;
-							return true;
-						}
-						return false;
+						read = () => _gameGuideCofig.gameGuideBuildConfig.IsFirstClickApartment;
+						write = value => _gameGuideCofig.gameGuideBuildConfig.IsFirstClickApartment = value;
+						return true;
 					}
 					else if (tag == "1")//农场
 					{
-						if (_gameGuideCofig.gameGuideBuildConfig.IsFirstClickFarm)
-						{
-							_gameGuideCofig.gameGuideBuildConfig.IsFirstClickFarm = false;
-							return true;
-						}
-						return false;
+						read = () => _gameGuideCofig.gameGuideBuildConfig.IsFirstClickFarm;
+						write = value => _gameGuideCofig.gameGuideBuildConfig.IsFirstClickFarm = value;
+						return true;
 					}
 					return false;
 				// TASK tags are numeric ids in string form, and any id not listed here returns
@@ -152,48 +196,33 @@
 				case GuideType.TASK:
 					if (tag == "10005")//搜刮
 					{
-						if (_gameGuideCofig.gameGuideTaskConfig.IsFirstScaveng)
-						{
-							_gameGuideCofig.gameGuideTaskConfig.IsFirstScaveng = false;
-							return true;
-						}
-						return false;
+						read = () => _gameGuideCofig.gameGuideTaskConfig.IsFirstScaveng;
+						write = value => _gameGuideCofig.gameGuideTaskConfig.IsFirstScaveng = value;
+						return true;
 					}
 					else if (tag == "10003")//招募
 					{
-						if (_gameGuideCofig.gameGuideTaskConfig.IsFirstRecruit)
-						{
-							_gameGuideCofig.gameGuideTaskConfig.IsFirstRecruit = false;
-							return true;
-						}
-						return false;
+						read = () => _gameGuideCofig.gameGuideTaskConfig.IsFirstRecruit;
+						write = value => _gameGuideCofig.gameGuideTaskConfig.IsFirstRecruit = value;
+						return true;
 					}
 					else if (tag == "10002")//探索
 					{
-						if (_gameGuideCofig.gameGuideTaskConfig.IsFirstDiscover)
-						{
-							_gameGuideCofig.gameGuideTaskConfig.IsFirstDiscover = false;
-							return true;
-						}
-						return false;
+						read = () => _gameGuideCofig.gameGuideTaskConfig.IsFirstDiscover;
+						write = value => _gameGuideCofig.gameGuideTaskConfig.IsFirstDiscover = value;
+						return true;
 					}
 					else if (tag == "10006")//包扎
 					{
-						if (_gameGuideCofig.gameGuideTaskConfig.IsFirstRecoverd)
-						{
-							_gameGuideCofig.gameGuideTaskConfig.IsFirstRecoverd = false;
-							return true;
-						}
-						return false;
+						read = () => _gameGuideCofig.gameGuideTaskConfig.IsFirstRecoverd;
+						write = value => _gameGuideCofig.gameGuideTaskConfig.IsFirstRecoverd = value;
+						return true;
 					}
 					else if (tag == "10004")//消灭僵尸
 					{
-						if (_gameGuideCofig.gameGuideTaskConfig.IsFirstDestroyZombies)
-						{
-							_gameGuideCofig.gameGuideTaskConfig.IsFirstDestroyZombies = false;
-							return true;
-						}
-						return false;
+						read = () => _gameGuideCofig.gameGuideTaskConfig.IsFirstDestroyZombies;
+						write = value => _gameGuideCofig.gameGuideTaskConfig.IsFirstDestroyZombies = value;
+						return true;
 					}
 					return false;
 				// The same tag strings mean different things per type: here "0" and "1" select
@@ -201,66 +230,45 @@
 				case GuideType.TASK_SETTLE:
 					if (tag == "0") //装备
 					{
-						if (_gameGuideCofig.gameGuideTaskSettleConfig.IsFirstGetEquip)
-						{
-							_gameGuideCofig.gameGuideTaskSettleConfig.IsFirstGetEquip = false;
-							return true;
-						}
-						return false;
+						read = () => _gameGuideCofig.gameGuideTaskSettleConfig.IsFirstGetEquip;
+						write = value => _gameGuideCofig.gameGuideTaskSettleConfig.IsFirstGetEquip = value;
+						return true;
 					}
 					else if (tag == "1")//受伤
 					{
-						if (_gameGuideCofig.gameGuideTaskSettleConfig.IsFirstInjured)
-						{
-							_gameGuideCofig.gameGuideTaskSettleConfig.IsFirstInjured = false;
-							return true;
-						}
-						return false;
+						read = () => _gameGuideCofig.gameGuideTaskSettleConfig.IsFirstInjured;
+						write = value => _gameGuideCofig.gameGuideTaskSettleConfig.IsFirstInjured = value;
+						return true;
 					}
 					return false;
 				case GuideType.EVENT_NOTHING:
-					if (_gameGuideCofig.gameGuideRandomEventConfig.IsFirstNothing)
-					{
-						_gameGuideCofig.gameGuideRandomEventConfig.IsFirstNothing = false;
-						return true;
-					}
-					return false;
+					read = () => _gameGuideCofig.gameGuideRandomEventConfig.IsFirstNothing;
+					write = value => _gameGuideCofig.gameGuideRandomEventConfig.IsFirstNothing = value;
+					return true;
 				case GuideType.ZOMBIES_ATTACK:
-					if (_gameGuideCofig.gameGuideZombiesAttackConfig.IsFirstZombiesAttack)
-					{
-						_gameGuideCofig.gameGuideZombiesAttackConfig.IsFirstZombiesAttack = false;
-						return true;
-					}
-					return false;
+					read = () => _gameGuideCofig.gameGuideZombiesAttackConfig.IsFirstZombiesAttack;
+					write = value => _gameGuideCofig.gameGuideZombiesAttackConfig.IsFirstZombiesAttack = value;
+					return true;
 				// Tags "0" and "1" here select flags of the task tip config.
 				case GuideType.TASK_TIP:
 					if (tag == "0") //风险变化
 					{
-						if (_gameGuideCofig.gameGuideTaskTipConfig.IsFirstRiskChange)
-						{
-							_gameGuideCofig.gameGuideTaskTipConfig.IsFirstRiskChange = false;
-							return true;
-						}
-						return false;
+						read = () => _gameGuideCofig.gameGuideTaskTipConfig.IsFirstRiskChange;
+						write = value => _gameGuideCofig.gameGuideTaskTipConfig.IsFirstRiskChange = value;
+						return true;
 					}
 					else if (tag == "1")//选择英雄
 					{
-						if (_gameGuideCofig.gameGuideTaskTipConfig.IsFirstSelect)
-						{
-							_gameGuideCofig.gameGuideTaskTipConfig.IsFirstSelect = false;
-							return true;
-						}
-						return false;
+						read = () => _gameGuideCofig.gameGuideTaskTipConfig.IsFirstSelect;
+						write = value => _gameGuideCofig.gameGuideTaskTipConfig.IsFirstSelect = value;
+						return true;
 					}
 					return false;
 				case GuideType.HAPPINESS:
-					if (_gameGuideCofig.gameGuideHappinessConfig.IsFirstHappinessChange)
-					{
-						_gameGuideCofig.gameGuideHappinessConfig.IsFirstHappinessChange = false;
-						return true;
-					}
-					return false;
-				// Any other guide type never shows a guide.
+					read = () => _gameGuideCofig.gameGuideHappinessConfig.IsFirstHappinessChange;
+					write = value => _gameGuideCofig.gameGuideHappinessConfig.IsFirstHappinessChange = value;
+					return true;
+				// Any other guide type has no flag, so it never shows a guide and cannot be reset.
 				default:
 					return false;
 			}
@@ -309,7 +317,8 @@
 
 		/// <summary>
 		/// Every flag starts true, so each guide can show once until ReadGameGuideConfig loads
-		/// saved flags in their place.
+		/// saved flags in their place. ResetAllGameGuides calls it again to replay every guide,
+		/// which also sets IsFirstGetFood back to true.
 		/// </summary>
 		private void InitGameGuideConfig()
 		{
